Reading an update manifest is all or nothing. Code that wants just the version string, or just the client files, still has every database, server and client entry parsed, and one entry with a missing attribute in a part it never uses makes the whole read fail with an exception. Let the caller say which file lists it wants, including none of them, and leave the other parts of the manifest untouched. The result should also tell which lists were read, so an unread list is not mistaken for an empty one. Existing calls must behave exactly as they do today.

The constructor that takes an XmlDocument does two jobs at once. It takes the version from the root element, and then it walks the children of DOWNLOAD_FILES and fills DatabaseFiles, ServerFiles and ClientFiles. Nothing lets a caller ask for one job without the other, or for one list without the other two.

That matters because the two jobs fail differently. A null document, a wrong number of DOWNLOAD_FILES elements or a missing version attribute makes the constructor return quietly. A FILES entry without one of its five attributes does not: the code reads .Value straight off n.Attributes["orgname"] and its neighbours, so a missing attribute is a NullReferenceException out of the constructor, and the caller gets no object at all, not even the version that has already been read.

I know that the client program builds this object from a document, sets XMLFile and then takes Version as its local version. At that point the three lists are of no evident interest, yet a faulty entry in any of them can stop the version from being obtained. That is the clearest case for a choice, and a reader that only handles client files is the next one.

Take a manifest whose root is DOWNLOAD_FILES with version "1.2", with a SERVER entry that has no orgname and a complete CLIENT entry whose path is "pkg/bin/a.dll". Today m_strVersion becomes "1.2", the loop reaches SERVER, the orgname lookup gives null and the constructor throws. With only the client section asked for, the SERVER element is passed over, ClientFiles holds one entry with the file name "a.dll", ServerFiles has a count of 0 and Version is "1.2". With no section asked for, Version is still "1.2" and all three lists are empty.

I express the choice as a flags enum, UpdateSections, with Database, Server and Client as separate bits, plus None and All. Three boolean parameters would do the same work, but a call ending in false, false, true says nothing to the person reading it. Section names as strings would bring spelling mistakes that nobody notices, whereas a mistyped enum member does not compile.

Another way out is to make the parser tolerant: skip an entry with a missing attribute, or fill the gap with an empty string. I don't want that. Whoever applies the update would then work from an incomplete list without knowing it, which is worse than an exception. So a section that is asked for stays as strict as it is now, and only a section that is not asked for is left alone.

The existing one-argument constructor has to keep its signature and its results, so it forwards to the new one with UpdateSections.All. Under All each of the three section tests is true, the same elements are visited in the same order, and the same attributes are read in the same order. The faulty manifest above therefore still throws through the old constructor, which is right, since that caller asks for everything. CreateFrom keeps its present form for the same reason and gains a counterpart that takes the sections.

Once lists can be skipped, an empty list becomes ambiguous. ServerFiles with no entries could mean that the manifest has no server files, or that nobody looked. I add a read-only LoadedSections property to settle that. It reports what was asked for and gone through, not what was found, so asking for Client on a manifest with no CLIENT element still gives Client together with an empty list. That combination is precisely the statement "there are none".

LoadedSections starts as None and is set only after the root checks pass, right next to the version. A document that fails those checks therefore leaves Version as "" and LoadedSections as None. A good document read with None also reports None, but its version comes from the manifest, so Version remains the sign of a failed read. The one blur is a manifest whose version attribute is itself empty, and that blur exists already.

An enum parameter accepts any integer through a cast, so I mask the value with All before storing it. A value of 12, for instance, contains the Client bit (4) and an unknown bit (8); the loop tests only the known bits and reads the client list, and LoadedSections reports plain Client. Throwing on unknown bits would be stricter, but this constructor answers unusable input by returning quietly, and an extra bit does no harm.

The three section blocks are the same loop written out three times, differing only in the list they append to. Putting a section test around each copy would work, but the feature is easier to follow if each block is one condition and one call. I move the loop into a private AddFiles method that takes the section node and the target list. The FILES match in any letter case, the split on '/' and the five attribute reads go over as they stand, together with the comments that explain them.

I test the section flag first in each condition, ahead of the node type and the name. The result doesn't depend on the order, but it reads as the question being asked: is this part wanted, and is this node that part. For the bit test I use a plain mask and not Enum.HasFlag, because HasFlag needs .NET Framework 4 and I can't tell from this code which version the project targets.

Some comments have to move with the behaviour. The one above the lists says that the XML constructor appends to them, which now holds only for the sections asked for. The constructor summary has to say that a skipped section is not inspected, because that is the guarantee a version-only caller relies on. The description at the top of the source should mention the choice too. The client program itself doesn't benefit until it asks for None; that is a separate step, and until then it gets what it gets today.

Tests should pin down the faulty manifest from above in three ways: the old constructor still throws, Client gives one entry and an empty ServerFiles, and None gives the version and no entries. Beyond that I would check a combined value such as Server | Client on a sound manifest, LoadedSections after a null document, and that the one-argument constructor and All give lists with the same entries in the same order.

@@ -1,7 +1,8 @@
 /*
  * Holds the data read from two XML sources. clsUpdateObject parses an update manifest with a
  * DOWNLOAD_FILES element into three lists of clsUpdateFile entries (database, server and client)
- * plus a version string. It also gives a GMISUpdate\Temp working folder under the application base
+ * plus a version string; a caller that needs only some of the lists names them with
+ * UpdateSections. It also gives a GMISUpdate\Temp working folder under the application base
  * directory and creates that folder on demand. The static GetAdvertisement reads
  * Advertisement\Advertisement.xml and returns the entries for one location as ImageSrc records.
  * Both parsers look up attribute names case-sensitively and element names case-insensitively.
@@ -107,6 +108,35 @@
         }
     }
 
+    /// <summary>
+    /// Names the parts of the update manifest whose FILES entries are to be read. The values are
+    /// flags, so Server | Client asks for those two lists and leaves the database list unread.
+    /// </summary>
+    [Flags]
+    public enum UpdateSections
+    {
+        /// <summary>
+        /// No file list at all; only the version string is read.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The FILES entries under DATABASE.
+        /// </summary>
+        Database = 1,
+        /// <summary>
+        /// The FILES entries under SERVER.
+        /// </summary>
+        Server = 2,
+        /// <summary>
+        /// The FILES entries under CLIENT.
+        /// </summary>
+        Client = 4,
+        /// <summary>
+        /// Every file list in the manifest.
+        /// </summary>
+        All = Database | Server | Client
+    }
+
     public class clsUpdateObject
     {
         /// <summary>
@@ -173,9 +203,24 @@
             }
         }
 
-        /// <summary>
-        /// The lists start empty. The XML constructor appends to them through the getters, and the
-        /// setters replace a list outright.
+        UpdateSections m_loadedSections = UpdateSections.None;
+
+        /// <summary>
+        /// The sections that were asked for and gone through, whether or not the manifest has any
+        /// entries in them. It stays None when the XML constructor returns early.
+        /// </summary>
+        public UpdateSections LoadedSections
+        {
+            get
+            {
+                return (m_loadedSections);
+            }
+        }
+
+        /// <summary>
+        /// The lists start empty. The XML constructor appends to them only for the sections it is
+        /// asked for, so LoadedSections tells an unread list from one that has no entries in the
+        /// manifest. The setters replace a list outright.
         /// </summary>
         List<clsUpdateFile> m_databaseFiles = new List<clsUpdateFile>();
         List<clsUpdateFile> m_serverFiles = new List<clsUpdateFile>();
@@ -204,11 +249,21 @@
         }
 
         /// <summary>
+        /// Reads the version and all three file lists.
+        /// </summary>
+        public clsUpdateObject(XmlDocument xd)
+            : this(xd, UpdateSections.All)
+        {
+        }
+
+        /// <summary>
         /// Returns early, with no exception, when xd is null, when there is not exactly one
         /// DOWNLOAD_FILES element, or when the root has no "version" attribute, which leaves an
-        /// object with empty lists.
-        /// </summary>
-        public clsUpdateObject(XmlDocument xd)
+        /// object with empty lists. Otherwise the version is always read, and the file entries
+        /// only for the given sections. Entries in any other section are not inspected, so a
+        /// faulty one there does not throw.
+        /// </summary>
+        public clsUpdateObject(XmlDocument xd, UpdateSections sections)
         {
             if (xd == null) return;
 
@@ -222,6 +277,8 @@
             if (rootDOWNFILES == null || rootDOWNFILES.Attributes["version"] == null) return;
 
             m_strVersion = rootDOWNFILES.Attributes["version"].Value;
+            // The mask drops bits that name no section, so LoadedSections reports known flags only.
+            m_loadedSections = sections & UpdateSections.All;
 
             XmlNode rootNode = nodeList[0];
 
@@ -229,46 +286,48 @@
             // SERVER and CLIENT match in any letter case.
             foreach (XmlNode node in rootNode.ChildNodes)
             {
-                if (node.NodeType == XmlNodeType.Element && node.Name.ToUpper().Equals("DATABASE"))
-                {
-                    foreach (XmlNode n in node.ChildNodes)
-                    {
-                        if (n.NodeType == XmlNodeType.Element && n.Name.ToUpper().Equals("FILES"))
-                        {
-                            // The file name is the text after the last '/'. "pkg/bin/a.dll" gives
-                            // "a.dll", and a path with no '/' is used whole.
-                            string[] fileName = n.Attributes["path"].Value.Split('/');
-                            // All five attributes (path, type, operation, dest, orgname) are
-                            // required; a missing one throws NullReferenceException out of the
-                            // constructor, unlike the early returns above.
-                            DatabaseFiles.Add(new clsUpdateFile(n.Attributes["path"].Value, n.Attributes["type"].Value,n.Attributes["operation"].Value, n.Attributes["dest"].Value, fileName[fileName.Length - 1], n.Attributes["orgname"].Value));
-                        }
-                    }
-                }
-                if (node.NodeType == XmlNodeType.Element && node.Name.ToUpper().Equals("SERVER"))
-                {
-                    foreach (XmlNode n in node.ChildNodes)
-                    {
-                        if (n.NodeType == XmlNodeType.Element && n.Name.ToUpper().Equals("FILES"))
-                        {
-                            string[] fileName = n.Attributes["path"].Value.Split('/');
-                            ServerFiles.Add(new clsUpdateFile(n.Attributes["path"].Value, n.Attributes["type"].Value,n.Attributes["operation"].Value, n.Attributes["dest"].Value, fileName[fileName.Length - 1],n.Attributes["orgname"].Value));
-                        }
-                    }
-                }
-                if (node.NodeType == XmlNodeType.Element && node.Name.ToUpper().Equals("CLIENT"))
-                {
-                    foreach (XmlNode n in node.ChildNodes)
-                    {
-                        if (n.NodeType == XmlNodeType.Element && n.Name.ToUpper().Equals("FILES"))
-                        {
-                            string[] fileName = n.Attributes["path"].Value.Split('/');
-                            ClientFiles.Add(new clsUpdateFile(n.Attributes["path"].Value, n.Attributes["type"].Value,n.Attributes["operation"].Value, n.Attributes["dest"].Value, fileName[fileName.Length - 1], n.Attributes["orgname"].Value));
-                            
-                        }
-                    }
-                }
-            }
+                if ((sections & UpdateSections.Database) != 0 && node.NodeType == XmlNodeType.Element && node.Name.ToUpper().Equals("DATABASE"))
+                {
+                    AddFiles(node, DatabaseFiles);
+                }
+                if ((sections & UpdateSections.Server) != 0 && node.NodeType == XmlNodeType.Element && node.Name.ToUpper().Equals("SERVER"))
+                {
+                    AddFiles(node, ServerFiles);
+                }
+                if ((sections & UpdateSections.Client) != 0 && node.NodeType == XmlNodeType.Element && node.Name.ToUpper().Equals("CLIENT"))
+                {
+                    AddFiles(node, ClientFiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to files for each FILES element directly under section. FILES matches
+        /// in any letter case, and all other children are skipped.
+        /// </summary>
+        private static void AddFiles(XmlNode section, List<clsUpdateFile> files)
+        {
+            foreach (XmlNode n in section.ChildNodes)
+            {
+                if (n.NodeType == XmlNodeType.Element && n.Name.ToUpper().Equals("FILES"))
+                {
+                    // The file name is the text after the last '/'. "pkg/bin/a.dll" gives
+                    // "a.dll", and a path with no '/' is used whole.
+                    string[] fileName = n.Attributes["path"].Value.Split('/');
+                    // All five attributes (path, type, operation, dest, orgname) are required; a
+                    // missing one throws NullReferenceException out of the constructor, unlike
+                    // the early returns there.
+                    files.Add(new clsUpdateFile(n.Attributes["path"].Value, n.Attributes["type"].Value, n.Attributes["operation"].Value, n.Attributes["dest"].Value, fileName[fileName.Length - 1], n.Attributes["orgname"].Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the version and only the file lists named by sections.
+        /// </summary>
+        public static clsUpdateObject CreateFrom(XmlDocument xd, UpdateSections sections)
+        {
+            return new clsUpdateObject(xd, sections);
         }
 
         public static clsUpdateObject CreateFrom(XmlDocument xd)
